Changing or importing rules can destroy existing rules when the new values are bad. Modifying a rule removes the old rule first and only then builds the replacement. If the firewall refuses a value, for example ports on an ICMP rule, the user is left with no rule at all. Importing a complete policy does the same on a larger scale: every rule is wiped before any rule from the file has been checked. Values the firewall refuses should leave the existing rules untouched. For an import, such a file should report an error rather than throw.

`ModifyRule` today is `DeleteRule(ruleData.Guid) && CreateRule(ruleData)`. `DeleteRule` finds the rule, renames it to its Guid and removes it by that name. Only afterwards does `CreateRule` call `ToFirewallRule`, which assigns every value to a fresh `NetFwRule` in an object initializer. The firewall's rule object checks values as they are assigned. Ports are only accepted for protocols that have ports, and ICMP types only for ICMP. A bad combination throws a `COMException` or an `ArgumentException` from a setter. By then the original rule is already gone, so a failed edit quietly turns into a delete.

For example, take a rule with Protocol 6 and LocalPorts "80". The user changes it to Protocol 1 and leaves the port in place. Now `DeleteRule` returns true, the initializer throws on `LocalPorts`, and the exception leaves `ModifyRule` with the rule removed. After the change, the replacement rules are built first, so the same input throws before `DeleteRule` runs. The original TCP rule is still there, and the caller sees the same kind of exception as before.

`ImportPolicy` has the same shape at a larger scale. For a complete policy it removes every existing rule, then runs `CreateRule` rule by rule. Take a file with three rules where the second is refused. The firewall ends up empty apart from the first rule, and the exception escapes. With a partial policy the first rule is added and the rest are lost. The file has already been deserialized at that point, so nothing stops us from turning every entry into firewall rules up front. If any of them is refused, the import can return `ImportResult.Error`, as it already does for unreadable files, and nothing has changed. The caller probably already shows a message for `Error`, so this fits better than an unhandled COM exception.

To do this without repeating the direction logic in three places, I pull the "one rule or two" mapping out of `CreateRule` into a private helper. It returns the list of `INetFwRule` objects a `RuleData` stands for: one each way for `BothWays`, one otherwise. `CreateRule` then adds that list. As a side effect, a both-ways rule is built completely before either half is added. `ModifyRule` builds the list, deletes, then adds the prepared objects. `ImportPolicy` builds everything with `SelectMany` inside a try, catching exactly `COMException` and `ArgumentException`. That needs the `System.Runtime.InteropServices` import.

I considered keeping `DeleteRule && CreateRule` and catching the failure to re-add the removed rule. But a removed COM rule object is not something I want to rely on re-adding, and rebuilding it from a `RuleData` could itself fail. Validating before destroying is simpler and leaves no window where the rule is absent because of bad input.

In `ImportPolicy` the rule collection now has to be used both for removal and for adding. A local named `existing` inside the `if` block would clash with one in the enclosing scope. So I hoist `existing` above the `if` and use it for both. `Policy.Rules` is a live view of the firewall, so removing then adding through the same collection is fine.

There are a few edge cases. `ModifyRule` with an unknown Guid and valid values still returns false and creates nothing. With an unknown Guid and invalid values it now throws instead of returning false, which only affects input that could never have succeeded anyway. `Rules.Add` itself may still refuse a rule that passed the setters. That window remains, but it is much narrower than before. A partial import with a refused rule now adds none of its rules, rather than the ones before the bad entry, which is the consistent all-or-nothing behaviour the task asks for. The doc comments on `ModifyRule` and `ImportPolicy` get a sentence saying the existing rules survive refused values.

A test should pin down three cases. Modifying a TCP rule to ICMP while keeping a local port leaves the original rule readable under its Guid. A complete-policy file containing one refused rule returns `Error` and leaves the rule count unchanged. A valid both-ways `CreateRule` still yields one inbound and one outbound rule.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -70,17 +71,7 @@
         internal static bool CreateRule(RuleData ruleData)
         {
             INetFwRules rules = Policy.Rules;
-
-            if (ruleData.Direction == RuleDirection.BothWays)
-            {
-                rules.Add(ToFirewallRule(ruleData, RuleDirection.In));
-                rules.Add(ToFirewallRule(ruleData, RuleDirection.Out));
-            }
-            else
-            {
-                rules.Add(ToFirewallRule(ruleData, ruleData.Direction));
-            }
-
+            ToFirewallRules(ruleData).ForEach(r => rules.Add(r));
             return true;
         }
 
@@ -104,10 +95,20 @@
         /// <summary>
         /// Gives the rule with the Guid of <paramref name="ruleData"/> its values.
         /// </summary>
+        /// <remarks>Values the firewall refuses throw before the rule is touched, so it stays as it was.</remarks>
         /// <returns>False when no rule has the Guid.</returns>
         internal static bool ModifyRule(RuleData ruleData)
         {
-            return DeleteRule(ruleData.Guid) && CreateRule(ruleData);
+            List<INetFwRule> replacements = ToFirewallRules(ruleData);
+
+            if (!DeleteRule(ruleData.Guid))
+            {
+                return false;
+            }
+
+            INetFwRules rules = Policy.Rules;
+            replacements.ForEach(r => rules.Add(r));
+            return true;
         }
 
         /// <summary>
@@ -155,6 +156,7 @@
 
         /// <summary>
         /// Reads a policy file: a complete one replaces every rule, a partial one adds its rules.
+        /// A file holding a rule the firewall refuses changes nothing.
         /// </summary>
         internal static ImportResult ImportPolicy(FileData fileData)
         {
@@ -175,17 +177,28 @@
                 return ImportResult.Error;
             }
 
+            List<INetFwRule> created;
+
+            try
+            {
+                created = rules.SelectMany(r => ToFirewallRules(r)).ToList();
+            }
+            catch (Exception e) when (e is COMException || e is ArgumentException)
+            {
+                return ImportResult.Error;
+            }
+
+            INetFwRules existing = Policy.Rules;
+
             if (root == CompleteRoot)
             {
-                INetFwRules existing = Policy.Rules;
-
                 foreach (INetFwRule rule in existing.Cast<INetFwRule>().ToList())
                 {
                     existing.Remove(rule.Name);
                 }
             }
 
-            rules.ForEach(r => CreateRule(r));
+            created.ForEach(r => existing.Add(r));
             return root == CompleteRoot ? ImportResult.CompleteDone : ImportResult.PartialDone;
         }
 
@@ -272,6 +285,19 @@
             }
 
             return ruleData;
+        }
+
+        /// <summary>
+        /// Maps <see cref="RuleData"/> to the new firewall rules it stands for: one each way for a rule both ways.
+        /// </summary>
+        private static List<INetFwRule> ToFirewallRules(RuleData ruleData)
+        {
+            if (ruleData.Direction == RuleDirection.BothWays)
+            {
+                return new List<INetFwRule> { ToFirewallRule(ruleData, RuleDirection.In), ToFirewallRule(ruleData, RuleDirection.Out) };
+            }
+
+            return new List<INetFwRule> { ToFirewallRule(ruleData, ruleData.Direction) };
         }
 
         /// <summary>
